Code that holds a data point's property collection can get all stored properties, but not just those that are not server properties. That selection exists only inside serialization, so anyone else who needs it has to repeat the test and risks drifting from what is written. Let callers ask the collection for its non-server properties, with serialization using the same selection and its output unchanged.

The collection offers Keys and Values, both live views of the dictionary, and neither distinguishes server properties from the rest. The distinction is made only in the branch taken when omitServerProps is true: it builds a List<T>, walks m_Properties.Values, and keeps each item whose IsServerProperty is false. The result goes into the local propertiesToUse, so it is out of reach for any other code. DataPoint exposes its action properties as one of these collections, and DataPointData merges value properties from one, so code outside the class does work with them directly. Such code would have to write its own loop to get the same subset.

I want the rule to live in one place, so I move the loop into a public method, GetNonServerProperties, and have the omitServerProps branch call it. Leaving the loop where it is and adding a second copy for callers would be less work, but the two could diverge, and the comment in that branch ties the selection to properties configuration caching, where a mismatch would be awkward. I also considered a boolean argument covering both cases. That would only duplicate Values for the true case, and the if/else around the branch already reads clearly, so a method with no argument is enough.

The one design question is whether the result should be a live view like Values. The present branch fills a list, and I keep that: the method returns a new list typed as IEnumerable<T>. A caller can therefore change the collection while iterating the result, and a property stored later does not appear in a result obtained earlier. Since the comment above Keys says that Keys and Values are live, the new method's summary has to say plainly that it is a snapshot, otherwise a reader would assume the same behaviour. The items themselves are not copied, only the references to them.

Take a collection holding "Limit", "Unit" and "Archive", where only "Archive" reports IsServerProperty as true. Today Values gives all three, and the omitServerProps branch sets propertiesToUse to "Limit" and "Unit", which nobody outside can obtain. With the method in place, a caller gets those same two from GetNonServerProperties, and the branch assigns exactly that result. If every property is a server property, or the collection is empty, both the old loop and the new method give an empty list, never null. The order is unchanged too, because the walk over m_Properties.Values is the same.

A test should pin the three-property case through the new method, check that Values still gives all three, and confirm that a non-server property set afterwards is missing from the earlier result but present in a fresh one. It is also worth serializing with omitServerProps in effect and checking that the written items match what the method returns, since that agreement is the reason for sharing the loop. Existing callers need no change, because Keys and Values keep their signatures and meaning.

@@ -78,6 +78,25 @@
         public IEnumerable<string> Keys { get { return m_Properties.Keys; } }
         public IEnumerable<T> Values { get { return m_Properties.Values; } }
 
+        /// <summary>
+        /// Returns the stored properties that are not server properties. Unlike Values, the result
+        /// is a snapshot: later changes to the collection do not affect it.
+        /// </summary>
+        public IEnumerable<T> GetNonServerProperties()
+        {
+            List<T> nonServerProperties = new List<T>(m_Properties.Count);
+            // Example: of three stored properties, if one reports IsServerProperty, only the
+            // other two are returned.
+            foreach (T property in m_Properties.Values)
+            {
+                if (!property.IsServerProperty)
+                {
+                    nonServerProperties.Add(property);
+                }
+            }
+            return nonServerProperties;
+        }
+
 
         public bool ContainsKey(string key)
         {
@@ -144,17 +163,7 @@
             if (omitServerProps)
             {
                 //This is implemented to cache serialization of datapoint through properties configuration caching (p9.32)
-                List<T> propertiesExcludingServerProperties = new List<T>(m_Properties.Count);
-                // Example: of three stored properties, if one reports IsServerProperty, only the
-                // other two are written.
-                foreach (T dpParameterOrProperty in m_Properties.Values)
-                {
-                    if (!dpParameterOrProperty.IsServerProperty)
-                    {
-                        propertiesExcludingServerProperties.Add(dpParameterOrProperty);
-                    }
-                }
-                propertiesToUse = propertiesExcludingServerProperties;
+                propertiesToUse = GetNonServerProperties();
             }
             else
             {
